The reward window code repeats the same lookups all over. The first team hero is fetched with the same `CDao.Instance.CList[...]` indexing in three places. The level label, profile icon and exp slider are found by the same child names in both the setup and the clear routines. The exp-bar ratio formula is written out twice.

If a child object is renamed or the ratio formula changes, each copy has to be found and fixed by hand, and missing one would leave the bar or label quietly out of sync.

Each of these lookups and the ratio should be defined once. Nothing visible on screen should change.

Today the experience display is assembled from the same handful of expressions written out again and again. The first team hero is read as `CDao.Instance.CList [CDao.Instance.currentTeam.heroSeq]` in three places: in `setUserInfo`, at the top of `ExpBarAction`, and inside `LevelUpEffect`. The UI parts are looked up by child name each time:

- `this.userInfoUI.transform.Find("TXT_LEVEL").GetComponent<UILabel>()` appears in `setUserInfo`, `clearUserInfo` and `LevelUpEffect`.
- `Find("ICON_CHARACTER")` with `GetComponent<UISprite>()` appears in `setUserInfo` and `clearUserInfo`.
- `this.userInfoUI.GetComponent<UISlider>()` appears in all three of `setUserInfo`, `ExpBarAction` and `clearUserInfo`.

The slider value is computed as `(float)getExpFromCurrentLevel() / getRequiredExp()` once in `setUserInfo` for the starting position. It is computed again in `ExpBarAction` for `toSliderValue`.

The weakness is that these copies must agree for the animation to make sense. `ExpBarAction` animates from whatever `setUserInfo` put on the slider toward a target it computes itself. If someone changes how the ratio is computed in one place only, the bar jumps or stops short. The same goes for the child names. The clear routine and the set routine must touch the same objects, or stale icons and levels stay on screen when the window opens for the next battle.

I want each of these to exist once, as small private helpers next to `clearUserInfo`:

- one that returns the team leader's `CData`
- one that turns a `CData` into the exp-bar ratio
- one each for the exp slider, the profile icon sprite and the level label

The callers then read as what they mean: set the slider to the hero's ratio, set the icon, set the level. I considered caching the components in fields during `initialize`. That would change when the lookups happen, and would break if `userInfoUI` is assigned after `initialize` runs. The scene setup assigns `userInfoUI` from outside, so lookups on demand keep the present timing exactly.

In `LevelUpEffect` the label is found once and kept in a local. The `TweenScale` is then taken from that label's component rather than by a second `Find("TXT_LEVEL")`. It sits on the same game object, so it is the same tween. The order of work there stays as it is: the label is found first, then the hero's `cLevel` is read and written into it.

I deliberately leave the stepping loop in `ExpBarAction` alone, including its handling of `diffLevel`. Restructuring it would touch timing and the level-up trigger. That is a separate concern from the repeated lookups.

Behaviour should be identical. Take a hero at 50 of 200 required experience. Today `setUserInfo` puts 0.25 on the slider, and after `gainExp(100)` the coroutine reads 150 of 200, which gives 0.75. With the helpers the same `getExpRatio` call produces 0.25 and then 0.75, so the bar runs over the same range. If `getRequiredExp()` returns 0, the float division yields infinity or NaN exactly as before, because the helper performs the same cast and division. `clearUserInfo` still zeroes the slider and empties the sprite name and the label text, on the same three objects.

None of the public members change. `rewardsUI`, `userInfoUI` and the label and grid fields keep their names. The scene setup and the other controllers that check `rewardsUI.activeSelf` are unaffected.

A test worth having is a window opened twice in a row. It should pin down that the slider starts at the hero's current ratio, ends at the post-gain ratio, and that `clearUserInfo` leaves an empty level label between the two showings.

@@ -55,22 +55,20 @@
 	/// </summary>
 	private void setUserInfo () {
 		// TEAM에 지정된 1st 영웅 정보 표시.
-		CData heroDataOne = CDao.Instance.CList [CDao.Instance.currentTeam.heroSeq];
-		// Exp Bar 표시
-		UISlider uiSlider = this.userInfoUI.GetComponent<UISlider>();
-		// Exp Bar 값 계산을 위해서 현 경험치 계산.
-		uiSlider.value = (float)heroDataOne.getExpFromCurrentLevel() / heroDataOne.getRequiredExp();
+		CData heroDataOne = this.getTeamLeader();
+		// Exp Bar 표시 (현 경험치 비율)
+		this.getExpSlider().value = this.getExpRatio(heroDataOne);
 		// Profile Icon 표시
-		this.userInfoUI.transform.Find("ICON_CHARACTER").GetComponent<UISprite>().spriteName = heroDataOne.cStatusPrefab;
+		this.getProfileIcon().spriteName = heroDataOne.cStatusPrefab;
 		// Level 표시
-		this.userInfoUI.transform.Find("TXT_LEVEL").GetComponent<UILabel>().text = heroDataOne.cLevel.ToString();
+		this.getLevelLabel().text = heroDataOne.cLevel.ToString();
 		// 경험치 표시 액션.
 		StartCoroutine ( this.ExpBarAction () );
 	}
 	
 	IEnumerator ExpBarAction() {
-		UISlider sliderExp = this.userInfoUI.GetComponent<UISlider>();
-		CData heroData = CDao.Instance.CList [CDao.Instance.currentTeam.heroSeq];
+		UISlider sliderExp = this.getExpSlider();
+		CData heroData = this.getTeamLeader();
 
 		// 애니메이션에 사용될 초기 값 설정.
 		int fromExp = heroData.getExpFromCurrentLevel();
@@ -87,7 +85,7 @@
 		int diffLevel = toLevel - fromLevel;
 
 		float fromSliderValue = sliderExp.value;
-		float toSliderValue = (float)heroData.getExpFromCurrentLevel() / heroData.getRequiredExp();
+		float toSliderValue = this.getExpRatio(heroData);
 		Debug.LogError ("fromExp : " + fromExp + " fromLevel : " + fromLevel + " toExp : " + toExp + " toLevel : " + toLevel + " diffLevel : " + diffLevel + " toSliderValue : " + toSliderValue );
 
 		bool isCompleted = false;
@@ -133,12 +131,33 @@
 	// 우측 상단 User Info 초기화
 	private void clearUserInfo () {
 		// Exp Bar 표시
-		UISlider uiSlider = this.userInfoUI.GetComponent<UISlider>();
-		uiSlider.value = 0;
+		this.getExpSlider().value = 0;
 		// Profile Icon 표시
-		this.userInfoUI.transform.Find("ICON_CHARACTER").GetComponent<UISprite>().spriteName = string.Empty;
+		this.getProfileIcon().spriteName = string.Empty;
 		// Level 표시
-		this.userInfoUI.transform.Find("TXT_LEVEL").GetComponent<UILabel>().text = string.Empty;
+		this.getLevelLabel().text = string.Empty;
+	}
+
+	// First hero assigned to the current team.
+	private CData getTeamLeader () {
+		return CDao.Instance.CList [CDao.Instance.currentTeam.heroSeq];
+	}
+
+	// Experience ratio within the current level, used as the Exp Bar value.
+	private float getExpRatio (CData heroData) {
+		return (float)heroData.getExpFromCurrentLevel() / heroData.getRequiredExp();
+	}
+
+	private UISlider getExpSlider () {
+		return this.userInfoUI.GetComponent<UISlider>();
+	}
+
+	private UISprite getProfileIcon () {
+		return this.userInfoUI.transform.Find("ICON_CHARACTER").GetComponent<UISprite>();
+	}
+
+	private UILabel getLevelLabel () {
+		return this.userInfoUI.transform.Find("TXT_LEVEL").GetComponent<UILabel>();
 	}
 
 	// Level UP 표시 eaffect. 해당 부분은 EXP가 Bar 기준량만큼 올랐을 경우 구현.
@@ -149,8 +168,9 @@
 	private IEnumerator LevelUpEffect() {
 		Debug.LogError ("사이즈확대");
 		// Shows the hero's current level, which is already the final level after gainExp.
-		this.userInfoUI.transform.Find("TXT_LEVEL").GetComponent<UILabel> ().text = CDao.Instance.CList [CDao.Instance.currentTeam.heroSeq].cLevel.ToString ();
-		TweenScale tweenScale = this.userInfoUI.transform.Find ("TXT_LEVEL").GetComponent<TweenScale> ();
+		UILabel levelLabel = this.getLevelLabel();
+		levelLabel.text = this.getTeamLeader().cLevel.ToString ();
+		TweenScale tweenScale = levelLabel.GetComponent<TweenScale> ();
 		tweenScale.enabled = true;
 		tweenScale.ResetToBeginning ();
 		tweenScale.Play (true);
